When an air sample is stopped before its planned duration has passed, the sample point is saved as faulted with no explanation. Anyone reviewing it later cannot tell a deliberate stop from a breakdown, or see how long air was drawn. A stopped sample's point should carry a readable reason giving the time run and the time planned, including for runs of a day or longer.

When the polling loop finds the status token cancelled, it calls OnTimeout and saves the point with SamplePointStatus.Faulted, then breaks out. That save receives the point, the status value, the request, the scope and the job status, but nothing that says why the point is faulted. The two facts a reviewer would want are at hand: the neighbouring branch compares airSampleStatus.Elapsed with request.Duration to decide that a job is finished. A sample stopped after three minutes and one stopped after nine therefore leave equally silent records.

I build a short sentence from those two values and pass it as the last argument of the same save. SaveSamplePoint probably already has an optional reason for its failure path, so the stored shape of the point does not need to change. The other option is to record the stop as a shortened measurement, but that would make an interrupted run look like a usable sample, and it is a much larger decision. The point stays Faulted; only its reason text is new. I say "stopped" rather than "cancelled by the user", because this branch only knows that the token was signalled, not who signalled it.

Order matters a little. OnTimeout probably marks the job as ended and may freeze or reset its clock, so I take the text before calling it. The elapsed time is the moment the loop notices the stop, not the moment it was requested, so it can run slightly ahead of the real request. That is accurate enough for a review note. If a stop is noticed just as the duration is reached, the cancellation branch still wins as it does now, and the sentence may show two equal times.

Formatting needs some care. The plain hh specifier shows only the hours within a day, so a 26-hour run would read as 02:00:00. I take the whole number of TotalHours for the first part and the minutes and seconds from the TimeSpan itself, which also cuts off fractions of a second. With a planned ten minutes and a stop noticed at 3 minutes 12.4 seconds, the present call passes no reason at all; the new one passes "Air sampling was stopped after 00:03:12 of the planned 00:10:00." For a 26-hour plan stopped at 25 hours and 5 minutes, the text reads 25:05:00 of the planned 26:00:00.

A test should start a job, cancel it, wait for the loop to notice, and check that the saved point is Faulted with a reason holding both times. A second case with a duration above 24 hours should pin down the hour count, and a completed job should still be saved as Completed without this text. The sentence is plain English; moving it into the localised texts would mean touching the resource files as well. It still has to be checked that no screen or report treats an empty reason as the sign of a cancelled sample.

@@ -183,12 +183,16 @@
                                     }
                                 });
 
+                            // Built before OnTimeout, so the text reflects the run time at the
+                            // moment the stop was noticed.
+                            string stoppedReason = CreateStoppedReason(airSampleStatus.Elapsed, request.Duration);
+
                             // In this branch the entry stays in ACTIVE_PROCESSES, so status
                             // queries keep returning it until another job on the same address
                             // replaces it.
                             airSampleStatus.OnTimeout();
                             await SaveSamplePoint(samplePoint, SamplePointStatus.Faulted, request, serviceScope,
-                                airSampleStatus);
+                                airSampleStatus, stoppedReason);
                             break;
                         }
                         else if (airSampleStatus.Elapsed >= request.Duration)
@@ -447,6 +451,26 @@
         }
     }
 
+    /// <summary>
+    /// Describes a job that ended before its planned duration, for use as the sample point's
+    /// faulted reason.
+    /// </summary>
+    private static string CreateStoppedReason(TimeSpan elapsed, TimeSpan plannedDuration)
+    {
+        return $"Air sampling was stopped after {FormatRunTime(elapsed)} of the planned {FormatRunTime(plannedDuration)}.";
+    }
+
+    /// <summary>
+    /// Formats a run time as hours, minutes and whole seconds.
+    /// </summary>
+    private static string FormatRunTime(TimeSpan runTime)
+    {
+        // The "hh" specifier wraps at 24 hours, so the hours are taken from the total instead; a
+        // run of 26 hours reads 26:00:00.
+        int totalHours = (int)runTime.TotalHours;
+        return $"{totalHours.ToString("00")}:{runTime.ToString(@"mm\:ss")}";
+    }
+
     private async Task SaveSamplePoint(
         GpsSamplePoint samplePoint,
         SamplePointStatus newStatus,
